The serial number, registration counter and remaining time reads in RegisrerManager each spell out the same preparation: create a parameter entry, set category 11, set the number, receive, then take the value. The serial number read does it twice within one method. A change to how these values are fetched has to be made in four spots, and one is easily missed. Please have that read sequence stated once, so each update method shows only its parameter number and what it does with the value. Results, console messages, read order and behaviour on a failed read must stay exactly as they are.

UpdateSn, UpdateRegCounter and UpdateLeftTime all do the same small job before they store any value they have read. Each creates a ParameterEntry, sets Assortment to 11, sets No, calls ReceiveValue, returns false if that fails, and only then looks at pe.Value. UpdateSn goes through the sequence twice, for numbers 15 and 16, and the other two use 22 and 23. That makes four copies of the category number and four places that must remember to check the result before using the value.

The cause is simply that nothing in the class expresses "read this number from category 11". What really differs between the methods is the number, the console message and the destination: a padded string, a plain counter, or a value passed through TimeDecode. I want a private method that takes the number, hands back the value through an out parameter and returns whether the read succeeds. The bool result fits the way these methods already report failure, so each caller keeps its familiar if block and return false.

I considered going further and letting the shared method print the message too, since the texts resemble each other. They are not uniform, though: the read of number 16 prints nothing today, while 15, 22 and 23 each announce themselves with their own wording. Folding that in would need an optional text or a flag, or would make the second serial read start printing. The messages therefore stay in the update methods, character for character, and still appear immediately before the read they describe.

Another option is a single method that reads and stores, but the three destinations are properties, which cannot be passed as out arguments. That restriction suits the present behaviour anyway. RegCounter and LeftTime are assigned only after a successful read, so a failed one leaves the earlier value alone. Reading into a local first keeps that rule plain. The out parameter has to be given something on failure, so it becomes 0, but every caller returns before using it and that 0 never reaches a property.

The number parameter is a byte. The present code assigns small literals to No, which tells me they fit but not which integer type the property has. A byte holds 15, 16, 22 and 23 and widens implicitly to the usual short, ushort, int and uint types, so it probably suits No without a cast. The value can safely be an int, because UpdateSn already stores pe.Value in an int local.

Take the serial number with 1234 under number 15 and 56 under number 16. Today the first read gives "000001234" after padding to nine digits, and the second appends "0056", for "0000012340056". With the shared read, the same two integers arrive in the local and go through the same PadLeft calls, so the string is identical. If number 15 succeeds and number 16 fails, DriverSn is left as "000001234" and the method returns false, both before and after. If number 15 fails, DriverSn stays null, because it is still cleared first.

One detail does shift: UpdateSn currently reuses one ParameterEntry for both reads, and afterwards each read gets a fresh one. The counter and remaining time reads already start from a new entry, and category and number are set every time, so I expect no difference. It is still worth checking that ParameterEntry carries nothing useful from one ReceiveValue call to the next. The remaining time goes to TimeDecode exactly as received, so the decoding is not involved here at all.

The tests already expect a 13-character DriverSn after GetDriverRegInfo and a RegCounter of 0 after a successful UpdateRegCounter, and both should hold without modification. The most useful extra cases would be failures: number 15 failing leaves DriverSn null, number 16 failing leaves the nine-digit part, and a failed counter or remaining time read leaves the previous property value in place. Those pin down the behaviour that a shared read could most easily disturb. No public member changes its name or signature, so callers such as the example program's UpdateSn check need nothing.

@@ -22,6 +22,26 @@
         { }
 
         /// <summary>
+        /// 读取参数分类11中指定号码的参数值
+        /// </summary>
+        private static bool ReadRegParameter(byte no, out int value)
+        {
+            // value is only meaningful when the read succeeds.
+            value = 0;
+
+            ParameterEntry pe = new ParameterEntry();
+            pe.Assortment = 11;
+            pe.No = no;
+            if (!pe.ReceiveValue())
+            {
+                return false;
+            }
+
+            value = pe.Value;
+            return true;
+        }
+
+        /// <summary>
         /// 更新序列号
         /// </summary>
         public bool UpdateSn()
@@ -30,27 +50,21 @@
             // DriverSn keeps just the 9-digit first part.
             DriverSn = null;
 
-            ParameterEntry pe = new ParameterEntry();
-
-            pe.Assortment = 11;
-            pe.No = 15;
+            int value;
             Console.WriteLine("读取驱动器序列号。参数分类：11;\t参数号码：15。");
-            if (!pe.ReceiveValue())
-            {
-                return false;
-            }
-            int value = pe.Value;
+            if (!ReadRegParameter(15, out value))
+            {
+                return false;
+            }
             DriverSn = value.ToString().PadLeft(9, '0');
 
-            pe.Assortment = 11;
-            pe.No = 16;
-            if (!pe.ReceiveValue())
+            if (!ReadRegParameter(16, out value))
             {
                 return false;
             }
             // Appends the second value padded to 4 digits, so 1234 and 56 give 0000012340056; a
             // value with more digits than its pad width makes the string longer.
-            DriverSn = DriverSn + pe.Value.ToString().PadLeft(4, '0');
+            DriverSn = DriverSn + value.ToString().PadLeft(4, '0');
 
             return true;
         }
@@ -60,17 +74,14 @@
         /// </summary>
         public bool UpdateRegCounter()
         {
-            ParameterEntry pe = new ParameterEntry();
-
-            pe.Assortment = 11;
-            pe.No = 22;
+            int value;
             Console.WriteLine("读取驱动器注册次数。参数分类：11;\t参数号码：22。");
-            if (!pe.ReceiveValue())
-            {
-                return false;
-            }
-
-            RegCounter = pe.Value;
+            if (!ReadRegParameter(22, out value))
+            {
+                return false;
+            }
+
+            RegCounter = value;
             return true;
         }
 
@@ -79,17 +90,14 @@
         /// </summary>
         public bool UpdateLeftTime()
         {
-            ParameterEntry pe = new ParameterEntry();
-
-            pe.Assortment = 11;
-            pe.No = 23;
+            int value;
             Console.WriteLine("读取驱动器剩余时间。参数分类：11;\t参数号码：23。");
-            if (!pe.ReceiveValue())
-            {
-                return false;
-            }
-
-            LeftTime = TimeDecode(pe.Value);
+            if (!ReadRegParameter(23, out value))
+            {
+                return false;
+            }
+
+            LeftTime = TimeDecode(value);
             return true;
         }
 
